The clipping panel only picks up the icon's size at Awake and when the sprite or atlas is set through this component. If the icon is resized or its pivot changes any other way, the clip range goes stale, and even an explicit refresh reuses the old size. Every refresh, including the first one at Start, should use the icon's current size. There should also be an inspector option, off by default, that keeps the panel fitted as the icon changes, including when clipping is switched on later. A missing icon should no longer fail in Awake.

The component keeps a private `_iconRect` that stands for the icon's size. Awake fills it, and `SetIcon` and `SetIconAtlas` fill it again after they touch the sprite. `CalcClippingRect` takes its width and height from that cached rectangle, not from the icon. The comment on the field admits the consequence: the value is stale if the icon is resized without one of those two setters.

The awkward part is that asking for a refresh does not help. `RefreshClipRegion` goes straight to `CalcClippingRect`, and nothing on that path measures the icon. `_repositionNow` exists so that someone can say "fit again", but all it does is call `RefreshClipRegion`, so it rebuilds the clip range from the same old numbers. The pivot behaves differently, because the switch reads `_icon.pivot` live. A refresh after both have changed therefore mixes a new pivot with an old size.

Take an icon of 100 by 60 with a Bottom pivot. After Start the clip width is 100, the height 60 and the x offset 50, half the width. Now something sets the icon to 140 by 80 directly and then sets `_repositionNow`. Under the present lines the next Update computes width 100, height 60 and x 50 again, and the larger icon is cut to its old size. With the measurement taken inside the refresh, the same request gives width 140, height 80 and x 70.

So the first half of the solution is to move the measuring into `RefreshClipRegion`, right before the clip range is computed. Awake then has no reason to measure, and both setters can simply change the icon and refresh. This leaves one place that measures instead of three that must each remember to. I prefer that to adding a fourth measuring call next to the `_repositionNow` branch, because a direct call to the public `RefreshClipRegion` would still get the stale size.

The second half is following the icon. A panel around an icon that is tweened or laid out by other code needs a refit on every change, and having that code raise `_repositionNow` each time couples it to this component. Update already runs every frame to look at one flag, so it is the natural place for a second question: does the icon still match what the clip was built from? A public `_followIcon` turns that on. It sits beside `_repositionNow`, so it appears in the inspector in the same way.

I keep it off by default on purpose. A clipping panel may be used to cut off an icon that grows inside it, and such a scene probably relies on the range holding still. With the option off, Update acts only on `_repositionNow`, exactly as it does today. What does change for everyone is that an explicit refresh now uses the current size, and that is the correction being asked for.

To answer the question in Update I need to remember what was last fitted. The rectangle is a poor fit for that: it also holds the icon's local position, which the clip range never uses, and it leaves out the pivot, which the range does use. I replace it with `_fittedWidth`, `_fittedHeight` and `_fittedPivot`, and let `CalcClippingRect` work from those three. The values compared are then precisely the values the range came from, so the two cannot drift apart. Moving the icon without resizing it triggers nothing, which agrees with a calculation that ignores position.

Clipping that is switched off needs some care. `RefreshClipRegion` returns early when the panel's clipping is None, and that stays, along with the untouched range and collider. The measurement goes after that return, so nothing is recorded as fitted when nothing was fitted. A separate `_hasFitted` flag covers the panel that starts without clipping. While it is false the fit counts as outdated, so a following panel is fitted on the next Update after clipping is turned on, and the same goes for an icon resized while clipping was off.

The cost of that arrangement is that a following panel without clipping calls the refresh every frame and returns at once. That is a single comparison, and I see no point in repeating the clipping test in Update to avoid it. When the icon is steady and clipping is on, the check is three comparisons and no component lookup, since the `GetComponent` call for the collider happens only on a real refit.

Taking the measurement out of Awake has a side effect worth stating. Today a missing `_icon` throws in Awake, before `_panel` is even assigned. Afterwards Awake only looks up the panel, so code that adds the component and then assigns `_icon` before Start gets a working first fit. If the icon is still missing when a clipped panel refreshes, the failure surfaces there instead. It also means an icon resized between Awake and Start is fitted at its later size.

Following a destroyed icon would be worse than a one-off failure, because the comparison would throw on every frame. `IsFitOutdated` therefore answers false when `_icon` is null, and the panel keeps its last range. I do not extend that leniency to explicit refreshes: a caller who asks for a fit with no icon has made a mistake that should stay loud. Assigning a different sprite object to `_icon` needs no special handling, since a different size or pivot is noticed by the same comparison.

I considered LateUpdate for the follow check, because a tween running in Update may come after this component and leave the clip one frame behind. The panel probably does its own work late in the frame too, so the order there would be just as uncertain, and a new virtual message could clash with subclasses that declare their own. Staying in Update keeps one entry point, and a lag of one frame at most is acceptable for a clip edge.

A test should resize the icon from 100 by 60 to 140 by 80 and check that the clip range holds until a refresh when following is off, then that `_repositionNow` yields the new size. With following on, the same resize should be picked up by the next Update with no flag set, and so should a pivot change alone. It should also start a following panel with clipping None, enable clipping, and expect a fit. Finally, a range set by hand on a following panel should survive while the icon stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fits a clipping panel, and a box collider if one is present, to the size of one icon sprite,
- * offset by the icon's pivot. The icon rectangle is measured in Awake and again whenever the
- * sprite or atlas changes. RefreshClipRegion turns that rectangle into the panel's clip range.
- * Setting _repositionNow requests one refresh on the next Update.
+ * offset by the icon's pivot. RefreshClipRegion measures the icon and turns its size and pivot
+ * into the panel's clip range; it runs in Start and whenever the sprite or atlas is set here.
+ * Setting _repositionNow requests one refresh on the next Update. Setting _followIcon makes
+ * Update compare the icon with the last fit and refresh whenever its size or pivot changed.
  */
 using UnityEngine;
 
@@ -12,39 +13,72 @@
     // The icon to build the panel around
     public UISprite _icon;
     public bool _repositionNow = false;
+    // Keep the panel fitted when other code resizes the icon or changes its pivot. Leave this off
+    // if the panel is meant to cut off an icon that grows inside it.
+    public bool _followIcon = false;
     private UIPanel _panel;
     /// <summary>
-    /// Cached icon size; only its width and height feed the clip range, so it is stale if the icon
-    /// is resized without SetIcon or SetIconAtlas.
+    /// Icon size and pivot the current clip range was built from. They are only written when the
+    /// panel is really fitted, so comparing them with the icon tells whether the fit is outdated.
     /// </summary>
-    private Rect _iconRect;
+    private float _fittedWidth;
+    private float _fittedHeight;
+    private UIWidget.Pivot _fittedPivot;
+    // False until the first fit, which comes late if the panel starts without clipping
+    private bool _hasFitted = false;
 
     protected virtual void Awake()
     {
-        _iconRect = CalcIconRect();
         _panel = gameObject.GetComponent<UIPanel>();
     }
 
     protected virtual void Start()
     {
+        // First fit, with the size the icon has by now rather than the one it had in Awake.
         RefreshClipRegion();
     }
 
     protected virtual void Update()
     {
-        if(_repositionNow == true)
+        // The flag forces one refresh; following refreshes only when the icon has changed.
+        if(_repositionNow == true || (_followIcon == true && IsFitOutdated()))
         {
-           RefreshClipRegion();
+            RefreshClipRegion();
             _repositionNow = false;
         }
     }
 
-    private Rect CalcIconRect()
+    /// <summary>
+    /// True if the icon's size or pivot differs from the last fit, or if there was no fit yet.
+    /// The icon's position does not count, as the clip range does not depend on it.
+    /// </summary>
+    private bool IsFitOutdated()
     {
-        return new Rect(_icon.transform.localPosition.x,
-                        _icon.transform.localPosition.y,
-                        _icon.width, 
-                        _icon.height);
+        // Without an icon there is nothing to follow, so the panel keeps its last range.
+        if(_icon == null)
+        {
+            return false;
+        }
+
+        if(_hasFitted == false)
+        {
+            return true;
+        }
+
+        return _icon.width != _fittedWidth
+            || _icon.height != _fittedHeight
+            || _icon.pivot != _fittedPivot;
+    }
+
+    /// <summary>
+    /// Records the icon's current size and pivot as the base of the clip range.
+    /// </summary>
+    private void MeasureIcon()
+    {
+        _fittedWidth = _icon.width;
+        _fittedHeight = _icon.height;
+        _fittedPivot = _icon.pivot;
+        _hasFitted = true;
     }
 
     /// <summary>
@@ -55,10 +89,10 @@
     {
         float x = 0;
         float y = 0;
-        float width = _iconRect.width;
-        float height = _iconRect.height;
+        float width = _fittedWidth;
+        float height = _fittedHeight;
 
-        switch( _icon.pivot )
+        switch( _fittedPivot )
         {
             case UIWidget.Pivot.Bottom:
                 x = width * 0.5f;
@@ -101,14 +135,19 @@
         return new Vector4(x, y, width, height);
     }
 
+    /// <summary>
+    /// Measures the icon as it is now and fits the clip range and the collider to it.
+    /// </summary>
     public void RefreshClipRegion()
     {
         // A panel without clipping keeps its range, and the collider is left untouched as well.
+        // No fit is recorded either, so a following panel catches up once clipping is turned on.
         if(_panel.clipping == UIDrawCall.Clipping.None)
         {
             return;
         }
 
+        MeasureIcon();
         _panel.clipRange = CalcClippingRect();
 
         BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
@@ -123,16 +162,14 @@
     public void SetIconAtlas(UIAtlas atlas )
     {
         _icon.atlas = atlas;
-        _iconRect = CalcIconRect();
         RefreshClipRegion();
     }
 
     public void SetIcon(string spriteName)
     {
-        // The rectangle is measured again after the sprite change, so the clip uses the new
+        // The refresh measures the icon after the sprite change, so the clip uses the new
         // sprite's size.
         _icon.spriteName = spriteName;
-        _iconRect = CalcIconRect();
         RefreshClipRegion();
     }
 
